A node's Parent is never filled in by the tree itself. Whoever puts a node under another must also set Parent by hand, and if that is forgotten ExpandToTop silently stops and the node stays hidden in a collapsed branch.

Nodes should be able to take in, move and give up children with Parent always matching, and refuse a move that would put a node beneath itself. Assigning Childs should link the new children and release the old ones. Trees whose lists are filled directly need a way to get their links repaired. Existing tree-building code must keep working.

The tree is held together by two links that know nothing of each other. Childs points down, Parent points up, and both are plain auto-properties, so storing a value in one has no effect on the other. The header comment says so openly: Parent is never set here, and whoever builds the tree must assign it before ExpandToTop can climb. That puts an invariant of the node on every piece of code that builds a tree.

The failure is quiet. ExpandToTop continues through Parent?.ExpandToTop(false), so a missing link looks exactly like having reached the root. Nothing throws and nothing is expanded further up. A user would only see that the wanted node does not come into view, and the cause would sit in some builder far away from the symptom.

Take a root captioned "Root" whose Childs is assigned a list holding "Docs", and "Docs" whose Childs is assigned a list holding "a.json", with nobody touching Parent. Today, calling ExpandToTop(true) on "a.json" finds Parent null and returns at once, so "Docs" and "Root" keep IsExpanded false. With a Childs setter that links its items, "a.json" has "Docs" as Parent and "Docs" has "Root", so the same call leaves both ancestors expanded, and "a.json" keeps its own state as the summary promises.

The tempting answer is to replace the list with a collection type that reacts to each insertion. I decide against it because Childs is publicly typed as List<BaseHierarchyItem>, and code elsewhere probably relies on members only List has, or passes the value on as a List. List's own Add cannot be overridden either, so a subclass of it would miss calls made through the base type. The property type therefore stays, and the linking goes into the node.

The other option is to let the Parent setter insert the node into the new parent's list. That would break the builders that are correct today: code that sets Parent and also calls Childs.Add would end up with the same node in the list twice. So Parent stays a plain property, and its summary says that assigning it does not touch any child list. A builder doing both steps by hand gets precisely the tree it gets now.

What remains is a small set of operations on the node. AddChild places a node under this one and sets Parent in the same call, and RemoveChild takes it out and clears Parent. The Childs setter releases the items of the old list and links those of the new one. JsonHierarchyItem derives from this class, so it inherits all of this with no work of its own; whether it already has members with these names still has to be checked, though a clash would only give a hiding warning.

AddChild has to cope with a node that already lives somewhere. If "a.json" sits under "Docs" and is added to "Archive", leaving it in the list of "Docs" would show it in two branches with one Parent. So it is first removed from the list of its current Parent. It is also removed from the receiving list, because a node may have been put there directly with no Parent recorded. Adding a node to the parent it already has therefore moves it to the end and never duplicates it.

A move makes a new kind of mistake easy: dropping "Root" under its own descendant "a.json". The downward walks and the upward climb are recursive, so a loop would never end. Before changing anything, AddChild climbs from the receiving node through Parent and throws ArgumentException if it meets the child on the way. The climb starts at the receiving node itself, which also covers adding a node to itself. A null child gets ArgumentNullException, since a null entry would only fail later inside a walk.

That check is only as good as the links it climbs. If an upper part of the tree is filled by calling Childs.Add directly, the climb stops at the gap and a loop can go unnoticed. This is one reason for RestoreParents: it goes down from a node, sets Parent on each child and repeats for every level. Called once on the root after direct filling, it makes both ExpandToTop and the loop check reliable. I keep it an explicit call, because having the unselect or expand walks rewrite links as a side effect would surprise anyone reading them.

Releasing children needs some care over ownership. When the setter drops the old list, or RemoveChild takes a node out, Parent is cleared only if it still points to this node. Suppose the list of "Docs" is assigned to "Archive" as well, and "Docs" then receives a fresh list. The items already have "Archive" as Parent, and an unconditional reset would cut them off from it. With the comparison in place they keep "Archive".

The setter changes something that callers can notice, and I want that stated plainly. Assigning a list now overwrites whatever Parent its items had, and items left behind in the old list lose theirs. A caller that assigns Childs and then sets Parent to the same node sees no difference. One that deliberately kept a different Parent would, but such a node already sends ExpandToTop up a branch that does not hold it, so I regard that as the defect being cured.

The setter accepts what it accepts today, including null and a list with null entries, so the helpers step over both. Assigning the very same list again also works: its items are released and linked afresh, which is harmless and even fills gaps left by direct additions. RemoveChild answers false when the node is not in the list and leaves its Parent alone, so a caller can tell whether anything happened.

I do not add change notification to Childs or Parent. Neither raises any now, and the list itself cannot announce insertions, so a bound view probably needs the same refresh after AddChild as after a direct Childs.Add. Solving that means another collection type, which is the break I have ruled out above. The header comment does need rewriting, as its statement about Parent becomes false, and the ExpandToTop summary should say when a null Parent may mean an unlinked node.

Tests should pin the "Root", "Docs", "a.json" case through both the setter and AddChild, checking that the two ancestors expand. They should move a node between parents and find it in one list only, add the same node twice and count one entry, and confirm that adding an ancestor throws with both lists and Parent untouched. A removed node must have a null Parent and no longer expand its former ancestors. Finally, a tree built by Childs.Add alone should climb correctly after RestoreParents, and one built with both manual steps should hold each node once.

@@ -1,7 +1,9 @@
 /*
  * Base node for the tree views. Each node gets a fresh random Key, a trimmed Caption and an empty
- * child list. Parent is never set here, so whoever builds the tree must assign it before
- * ExpandToTop can climb upward. Selection and expansion are changed through SetPropertyCustom, so
+ * child list. AddChild, RemoveChild and the Childs setter keep Parent in step with the tree, so
+ * ExpandToTop can climb upward. Code that changes the Childs list in place must assign Parent
+ * itself or call RestoreParents afterwards.
+ * Selection and expansion are changed through SetPropertyCustom, so
  * a bound tree view follows the recursive unselect and expand walks.
  */
 using SelleVex.GeneralViewModels;
@@ -17,6 +19,7 @@
         private bool _IsSelected;
         private bool _IsExpanded;
         private string _Caption;
+        private List<BaseHierarchyItem> _Childs;
 
 
 
@@ -57,16 +60,30 @@
             set { SetPropertyCustom(ref _Caption, value); }
         }
 
+        /// <summary>
+        /// Assigning Parent by hand does not touch any Childs list; AddChild and RemoveChild change
+        /// both sides together.
+        /// </summary>
         public BaseHierarchyItem Parent
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Assigning a list makes this node the Parent of every item in it; items of the previous
+        /// list that still point to this node lose their Parent. Changing the list in place does
+        /// neither.
+        /// </summary>
         public List<BaseHierarchyItem> Childs
         {
-            get;
-            set;
+            get { return _Childs; }
+            set
+            {
+                UnlinkChilds();
+                _Childs = value;
+                LinkChilds();
+            }
         }
 
         #endregion
@@ -78,6 +95,40 @@
         public override string ToString()
         {
             return Caption;
+        }
+
+        /// <summary>
+        /// Puts the node at the end of Childs and sets its Parent. A node that already has a place
+        /// in a tree is moved, together with everything below it.
+        /// </summary>
+        public void AddChild(BaseHierarchyItem child)
+        {
+            if (child == null)
+                throw new ArgumentNullException(nameof(child));
+            if (IsSelfOrAncestor(child))
+                throw new ArgumentException("A node cannot be placed under itself or its own descendant.", nameof(child));
+
+            // The node may also sit in this list without a Parent, so both lists are cleaned.
+            child.Parent?.Childs?.Remove(child);
+            Childs.Remove(child);
+
+            child.Parent = this;
+            Childs.Add(child);
+        }
+
+        /// <summary>
+        /// Takes the node out of Childs and clears its Parent. Returns false when the node is not a
+        /// direct child.
+        /// </summary>
+        public bool RemoveChild(BaseHierarchyItem child)
+        {
+            if (!Childs.Remove(child))
+                return false;
+
+            if (child?.Parent == this)
+                child.Parent = null;
+
+            return true;
         }
 
         /// <summary>
@@ -104,7 +155,7 @@
         /// <summary>
         /// Pass true from the node you start at: that node keeps its own expanded state, and each
         /// ancestor up to the root is expanded. The walk stops at the first node whose Parent is
-        /// null.
+        /// null: the root, or a node that was put into a Childs list in place and not linked yet.
         /// </summary>
         public void ExpandToTop(bool first)
         {
@@ -113,6 +164,18 @@
                     IsExpanded = true;
 
             Parent?.ExpandToTop(false);
+        }
+
+        /// <summary>
+        /// Sets Parent on every descendant at every depth; meant for trees whose Childs lists were
+        /// filled in place. This node's own Parent is left as it was.
+        /// </summary>
+        public void RestoreParents()
+        {
+            LinkChilds();
+
+            foreach (var child in Childs)
+                child.RestoreParents();
         }
 
         /// <summary>
@@ -140,6 +203,37 @@
                 child.ExpandChilds();
             }
         }
+
+
+        private void LinkChilds()
+        {
+            if (_Childs == null)
+                return;
+
+            foreach (var child in _Childs)
+                if (child != null)
+                    child.Parent = this;
+        }
+
+        private void UnlinkChilds()
+        {
+            if (_Childs == null)
+                return;
+
+            // A child that was linked to another node in the meantime keeps that link.
+            foreach (var child in _Childs)
+                if (child?.Parent == this)
+                    child.Parent = null;
+        }
+
+        private bool IsSelfOrAncestor(BaseHierarchyItem item)
+        {
+            for (var current = this; current != null; current = current.Parent)
+                if (current == item)
+                    return true;
+
+            return false;
+        }
         #endregion
     }
 }
